A link's XML definition is applied attribute by attribute as it is read, so the outcome depends on attribute order and on every value being well formed. If the ident attribute comes before the cached-table attribute, parsing throws. An empty direction value also throws, and so does a trailing name with no value. A link that names no cached table parses silently and then throws on its first search whenever its condition holds.

Parsing should accept the attributes in any order. Malformed or unknown values, including unknown direction letters, should be logged and skipped. A link without a cached table should behave like a failed search instead of crashing.

Today `initElements` walks the token vector two entries at a time and acts on each attribute the moment it sees it. Two of those branches depend on state the loop has not finished building. The ident branch calls `table.setTableIdent(attrVal)`, and its own comment admits that the cached-table attribute must come earlier in the XML. A fresh `Link` starts with `table` null, so an ident that arrives first is a `NullReferenceException` during parsing. That is a property of the reader, not of the data: nothing about the link itself requires one order over the other.

Take a link element whose attributes arrive as id, ident, then cached table. Under the present lines the ident branch dereferences a null `table` and the whole task load fails. Under the new lines the loop only remembers the ident and the cached-table id in locals. After the loop, the table is resolved through the same find-or-register logic as before, and then the remembered ident is applied to it. The result is the same as if the attributes had come in the "right" order.

The same reader has two smaller traps. The direction branch takes `attrVal[0]`, which throws `IndexOutOfRangeException` on an empty value. It also stores whatever letter it finds, even though the field comment says only 'B', 'A' and 'D' mean anything. The loop reads `tokensVector[i+1]` while only checking `i < tokensVector.Count`, and the existing comment notes that an odd count indexes past the end. Whether the tokenizer can actually produce an odd count or an empty value still has to be checked. Either way, the parser should not throw on it.

The last gap is in the search. Nothing checks that a cached table was ever named. Say a link has an id, a key and a condition but no cached-table attribute. `fillData` finishes without complaint. Then, on the first `getLinkedRecord` where `cond.getVal()` is true, `table.sortTable(keyIdx, dir)` throws. The same happens when `fillData` never found a terminator, because only an error is logged there and `table` stays null. In both cases, when the condition is false, `initRec` already does the sensible thing: it resets the fields and writes "0" to the found flag. The broken case should land in that same branch.

One option is to keep the single pass and patch each branch: check `table` for null before setting the ident, and check the length before indexing. That would stop the throws, but an early ident would still be lost instead of applied, which is exactly the case I want to support. Collecting the order-sensitive attributes and applying them after the loop fixes the cause. It also leaves every other branch (id, key, condition, ret value) untouched, because those do not depend on one another. The find-or-register code moves into a small helper, so the post-loop step reads as one call. The comment about every link naming the same table sharing one `TableCache` moves with that code.

For the direction, I introduce three named constants for the letters the field comment already lists, plus a setter. It logs and ignores an empty value. It also logs and ignores a letter outside those three. In both cases `dir` keeps whatever it had, which for a fresh link is the `char` default '\0', the same value a link without any dir attribute gets today. Rejecting unknown letters is a visible change. An unknown letter used to reach `sortTable` unchanged; now it is logged and the previous direction is used. I accept that because the field's own comment defines the vocabulary.

For the odd token count, the loop bound becomes `i + 1 < tokensVector.Count`, so only complete pairs are read. Before the loop, a log entry names the dangling last token, so the problem is not silent. An empty vector has an even count and simply produces no attributes, as before.

Usability is recorded in a new private `valid` flag. The constructor sets it false explicitly. In the success branch of `fillData`, it is set from a small check that returns true only when `table` is non-null, and logs the link id otherwise. In the no-terminator branch it is set false explicitly. I considered also requiring a key, but `keyIdx` starts at -1 and is passed to `sortTable` as-is today. I cannot tell whether -1 is a legal "no key" value there, so demanding a key could break links that work now. The ret-value field is also left alone: `getField` is only consulted after parsing, at fetch time and through `getRetField`, and the task's fields may not be ready when the link is parsed.

In `getLinkedRecord` the guard becomes `valid && cond.getVal()`, so an unusable link falls into the existing else branch. There `initRec` resets the link fields, sets `lastFetchRecPos` to "#", writes "0" to the found flag if one is configured, and the method returns false. Because of short-circuiting, the condition is not evaluated for an unusable link. I think that is right, since its value could not change the outcome. The else comment is updated to say both cases are treated as a failed search. For a valid link, the path is unchanged: ranges are built or recomputed, the table is sorted and fetched, and the match or reset happens as before.

Callers keep working as they do. `Task` constructs the link, calls `fillData`, and later looks links up with `getId`, none of which change. `Field` calls `getLinkedRecord` and `getRetField`, whose signatures and results for a well-formed link are unchanged. For a link with no cached table, `getLinkedRecord` now returns false and resets the fields instead of throwing. That is the behaviour the task asks for.

Several comments become false and have to follow. The file header said `fillData` simply finds the table and sets the members, and that only no match or a false condition resets fields. It now also mentions order independence, the logged and skipped attributes, and the unusable-link path. The constructor comment said a link without a condition attribute "always searches"; now it searches only when its definition is valid. The `fillData` comment about the missing terminator now adds that the link stays unusable. The loop comment about odd counts indexing past the end is replaced, and so is the ident comment about ordering.

Some edge cases stay as they were. If the cached-table attribute appears twice, the last one wins. That matches today's last-assignment behaviour, except that an ident is now applied to the final table rather than to whichever one was current when the ident was read. An ident with no cached table at all is logged instead of throwing, and the link is then unusable anyway. When the table already exists in the cache manager, the ident is still set on the shared instance, as before.

A test should pin down five cases. First, attributes in ident-then-table order produce a table with that ident and a normal search. Second, an empty dir value leaves `dir` at its previous value and logs without throwing, and an unknown letter such as 'X' is logged and not stored. Third, a token vector with a trailing name parses the complete pairs. Fourth, a link without a cached table returns false from `getLinkedRecord` even when its condition is true, with the link fields reset to their initial values and "0" written to the found flag. Fifth, a fully specified link in the old order behaves exactly as it did.

@@ -1,11 +1,14 @@
 /*
  * Links a task's form fields to a cached lookup table and fills them from the matching table
- * record. fillData must run first: it parses the link's XML attributes, finds or registers the
- * cached table, and sets the key, direction, condition and found-flag field. getLinkedRecord then,
- * for a given record, checks the condition, computes the field ranges, sorts the table and
- * fetches. A match is copied into the link fields; no match, or a false condition, resets them to
- * their initial values. Both paths store the fetched position and write "1" or "0" to the
- * found-flag field.
+ * record. fillData must run first: it parses the link's XML attributes in any order, finds or
+ * registers the cached table, applies the table ident to it, and sets the key, direction,
+ * condition and found-flag field. Malformed attributes (a name without a value, an empty or
+ * unknown direction, an ident without a cached table) are logged and skipped, and the link is
+ * marked usable only when it names a cached table. getLinkedRecord then, for a given record,
+ * checks that the link is usable and its condition holds, computes the field ranges, sorts the
+ * table and fetches. A match is copied into the link fields; no match, a false condition or an
+ * unusable link resets them to their initial values. Both paths store the fetched position and
+ * write "1" or "0" to the found-flag field.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,11 @@
         private int id;
 		private TableCache table;
 		private int keyIdx;
-		private char dir;			// 'B' - both, 'A' - ascending, 'D' - descending
+		// Search directions accepted from the dir attribute.
+		private const char DIR_BOTH = 'B';
+		private const char DIR_ASC = 'A';
+		private const char DIR_DESC = 'D';
+		private char dir;			// DIR_BOTH, DIR_ASC or DIR_DESC; '\0' until the XML supplies one
 		private YesNoExp cond;
 		private string lastFetchRecPos;
         /// <summary>
@@ -40,6 +47,12 @@
         /// then reused on later calls.
         /// </summary>
         private ArrayList loc;	// Ranges - list of locations
+
+        /// <summary>
+        /// Set by fillData once the definition names a cached table. While false, getLinkedRecord
+        /// does not search and resets the link fields as for a failed search.
+        /// </summary>
+        private bool valid;
 
         /// <summary>
         /// Link constructor - defines a new link by parameters
@@ -52,8 +65,11 @@
             xmlParser = clientManager.getXMLParser();
 			// Stays -1 until the XML supplies a key attribute.
 			keyIdx=-1;
-			// Defaults to true, so a link without a condition attribute always searches.
+			// Defaults to true, so a link without a condition attribute searches whenever its
+			// definition is valid.
 			cond = new YesNoExp(true);
+			// Stays false until fillData finds a usable definition.
+			valid = false;
 		}
 
         /// <summary>
@@ -67,8 +83,8 @@
             // parser must already point at this link's element.
             int linkEndPos = xmlParser.getXMLdata().IndexOf(ConstInterface.TAG_TERM, xmlParser.getCurrIndex());
 
-            // When no terminator is found, only an error is logged and the parser index is left
-            // unchanged.
+            // When no terminator is found, only an error is logged, the parser index is left
+            // unchanged and the link stays unusable.
             if (linkEndPos != -1 && linkEndPos < xmlParser.getXMLdata().Length) {
                 string linkData = xmlParser.getXMLsubstring(linkEndPos);
 
@@ -78,47 +94,50 @@
                 // pairs.
                 tokensVector = XMLparser.getTokens(xmlParser.getXMLsubstring(linkEndPos), ConstInterface.XML_ATTR_DELIM);
                 initElements(tokensVector);
+                // A link that cannot be searched is still consumed, so parsing goes on after it.
+                valid = checkDefinition();
                 // Moves past the terminator so the next element is parsed from after this link.
                 xmlParser.setCurrIndex(linkEndPos + ConstInterface.TAG_TERM.Length);
             } else {
+                valid = false;
                 clientManager.writeErrorToLog("in Link.FillData() out of string bounds");
             }
         }
 
         /// <summary>
-        /// Initialize the link's members from xml data
+        /// Initialize the link's members from xml data.
+        /// The cached table and its ident are applied only after all the attributes were read,
+        /// so the order of the attributes in the XML does not matter.
         /// </summary>
         /// <param name="tokensVector"></param>
         private void initElements(ArrayList tokensVector)
         {
             string attrName, attrVal;
-
-            // Reads the tokens two at a time, so an odd token count would index past the end.
-            for ( int i = 0; i < tokensVector.Count; i+=2 ) {
+            string cachedTableId = null;
+            string tableIdent = null;
+
+            // The tokens come in name/value pairs; a trailing name without a value is reported
+            // and ignored instead of indexing past the end of the vector.
+            if (tokensVector.Count % 2 != 0) {
+                clientManager.writeErrorToLog("in Link.initElements odd number of tokens, last attribute " + (string)tokensVector[tokensVector.Count - 1] + " ignored");
+            }
+
+            for ( int i = 0; i + 1 < tokensVector.Count; i+=2 ) {
                 attrName = (string)tokensVector[i];
                 attrVal = (string)tokensVector[i+1];
                 if (attrName.Equals(ConstInterface.MG_ATTR_ID)) {
                     id = XMLparser.getInt(attrVal);
                 } else if (attrName.Equals(ConstInterface.MG_ATTR_CACHED_TABLE)) {
-                    // Reusing the existing cache entry means every link naming the same table
-                    // shares one TableCache.
-                    if (clientManager.getTableCacheManager().tableExists(attrVal)) {
-                        // cached table exists
-                        table = clientManager.getTableCacheManager().getTableById(attrVal);
-                    } else {
-                        // unknown cached table - need to add to TableCacheMgr
-                        table = new TableCache(attrVal, clientManager);
-                        clientManager.getTableCacheManager().insertTable(table);
-                    }
+                    // Resolved after the loop, so the ident attribute may appear on either side
+                    // of it.
+                    cachedTableId = attrVal;
                 } else if (attrName.Equals(ConstInterface.MG_ATTR_IDENT)) {
-                    // Acts on the table set earlier in this loop, so the cached-table attribute
-                    // must come before the ident attribute in the XML.
-                    table.setTableIdent(attrVal);
+                    // Applied after the loop, once the cached table is known.
+                    tableIdent = attrVal;
                 } else if (attrName.Equals(ConstInterface.MG_ATTR_KEY)) {
                     keyIdx = XMLparser.getInt(attrVal);
                 } else if (attrName.Equals(ConstInterface.MG_ATTR_DIR)) {
-                    // Only the first character of the value is kept.
-                    dir = attrVal[0];
+                    setDir(attrVal);
                 } else if (attrName.Equals(ConstInterface.MG_ATTR_COND) || attrName.Equals(ConstInterface.MG_ATTR_COND_RES)) {
                     // Both condition attributes feed the same cond object.
                     cond.setVal(task, attrVal);
@@ -128,6 +147,73 @@
                     clientManager.writeErrorToLog("in Link.initElements unrecognized attribute " + attrName);
                 }
             }
+
+            if (cachedTableId != null) {
+                table = resolveTable(cachedTableId);
+            }
+
+            if (tableIdent != null) {
+                if (table != null) {
+                    table.setTableIdent(tableIdent);
+                } else {
+                    clientManager.writeErrorToLog("in Link.initElements ident " + tableIdent + " given without a cached table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find a cached table by its id, or register a new one in the table cache manager.
+        /// Reusing the existing cache entry means every link naming the same table
+        /// shares one TableCache.
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <returns></returns>
+        private TableCache resolveTable(string tableId)
+        {
+            if (clientManager.getTableCacheManager().tableExists(tableId)) {
+                // cached table exists
+                return clientManager.getTableCacheManager().getTableById(tableId);
+            }
+
+            // unknown cached table - need to add to TableCacheMgr
+            TableCache newTable = new TableCache(tableId, clientManager);
+            clientManager.getTableCacheManager().insertTable(newTable);
+            return newTable;
+        }
+
+        /// <summary>
+        /// Set the search direction from the dir attribute. Only the first character of the value
+        /// is used, and it must be one of the known directions; otherwise the direction is left
+        /// unchanged and the problem is logged.
+        /// </summary>
+        /// <param name="attrVal"></param>
+        private void setDir(string attrVal)
+        {
+            if (attrVal.Length == 0) {
+                clientManager.writeErrorToLog("in Link.initElements empty direction");
+                return;
+            }
+
+            char newDir = attrVal[0];
+            if (newDir == DIR_BOTH || newDir == DIR_ASC || newDir == DIR_DESC) {
+                dir = newDir;
+            } else {
+                clientManager.writeErrorToLog("in Link.initElements unknown direction " + attrVal);
+            }
+        }
+
+        /// <summary>
+        /// Check that the parsed definition holds what a search needs: a cached table to sort
+        /// and fetch from. The problem is logged when it does not.
+        /// </summary>
+        /// <returns>true when the link can be searched</returns>
+        private bool checkDefinition()
+        {
+            if (table == null) {
+                clientManager.writeErrorToLog("in Link.fillData() link " + id + " has no cached table");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -143,7 +229,9 @@
             ArrayList linkFlds = task.getDataView().getFieldsTab().getLinkFileds(id);
             bool retVal = false;
 
-            if (cond.getVal()) 
+            // An unusable link never reaches the table; its fields are reset as for a false
+            // condition.
+            if (valid && cond.getVal())
             {
                 // On the first call loc is built and each range computed; on later calls the same
                 // ranges are only recomputed against the current values.
@@ -186,7 +274,8 @@
             }
             else 
             {	// copy initial value
-                // A false condition is treated like a failed search, and the method returns false.
+                // A false condition or an unusable link definition is treated like a failed
+                // search, and the method returns false.
                 initRec(curRec, linkFlds, false);
             }
 
